The burn-the-booth side quest never changes what it tells the player. Once the booth has been burned down, the quests page still says to burn it down with the Matches & Gasoline, and the journal still only describes the request, even after the reward is paid. A player who comes back to the game later cannot tell that the only step left is to see the quest giver. The quests page and the journal should follow the quest from the request, to the burned booth, to the paid reward. The text shown before the fire should stay as it is.

The constructor assigns `taskForQuestsPage` and `descriptionForJournal` once, and neither the completion block in `UpdateQuest` nor the lines around the `finishedBurnBoothQuest` assignment touch them again. When `burnedBooth` is true, `UpdateQuest` sets `completedQuest` and flips the entry in `specialConditions`, so the quest knows it is complete. Its two descriptive texts, however, still describe an intact booth.

The quest really has three states that matter to the player: the booth still has to be burned, the booth is burned but the reward is not collected, and the reward is paid. I want to name these states in a small enum, `BurnBoothStage`, and have one method, `ShowStage`, that sets both texts for a given stage. The constructor, `UpdateQuest` and `RewardPlayer` then only say which stage applies, and all the wording that depends on progress sits in one switch.

A simpler option is to assign new strings directly inside the `burnedBooth` block. That block runs on every `UpdateQuest` call while the flag is true, so if the quest were still updated after the payout, it would put the "report back" text over the finished text. Remembering the stage in a field avoids this, because the move to `ReportingBack` happens only from `Burning`. I also considered working out the stage from the chapter flags each time. That would mean reading `finishedBurnBoothQuest`, which the code here only writes, and I would rather not depend on that key already being present in `ChapterBooleans`.

Take a player who has just burned the booth, so `burnedBooth` is true on the next `UpdateQuest` call. Today `taskForQuestsPage` remains "Burn down the Trenchcoat booth Upstairs using the Matches & Gasoline." With the new lines it becomes "The Trenchcoat booth Upstairs is burned down. Report back to Alan.", with the name taken from `npcName`, and the journal gains a sentence saying that the booth is ash but the news is not yet delivered. With `burnedBooth` false, the stage stays `Burning` and both texts are exactly the strings used today.

Each stage builds the journal entry from the constant `journalRequest` instead of appending to whatever the field holds. Appending would go wrong if `RewardPlayer` ran on an object that had never passed through `ReportingBack`, since the entry would then depend on the path taken. Built this way, `Finished` always gives the request followed by one sentence about the payout. `npcName` has to be set before the later stages use it; the constructor handles that, and the `Burning` text does not need the name at all.

A quest object that is rebuilt from a save probably starts again from the constructor, and therefore at `Burning`. If the booth was already burned, the first `UpdateQuest` call moves it to `ReportingBack`, so nothing new has to be saved for that case. A quest that was already paid out is less certain: if it is rebuilt and never rewarded again, its journal entry would not reach the `Finished` wording. How finished quests are restored still has to be checked.

The condition text is currently written out twice, once in `specialConditions.Add` and once in the indexer, with a comment warning that the two must match. Since I am touching both places, I will move it into `burnCondition`, which makes the warning unnecessary. The key itself stays the same string, and `completedQuest` and the condition are still set on every call while the flag is true. The header comment should also mention the changing texts.

A test should pin down the original texts after construction, the "report back" texts after an `UpdateQuest` call with `burnedBooth` true, and the finished texts after `RewardPlayer`. It should then call `UpdateQuest` once more and confirm that the finished texts remain. `RewardPlayer` changes the texts after the notification is queued, so it is also worth checking that `QuestCompleteNotification` does not display either of them; it probably uses the quest name and rewards.

@@ -4,7 +4,8 @@
  * so the item is handed over only once. Later calls wait for the burnedBooth chapter flag, which
  * this class never sets; that flag marks the quest complete. RewardPlayer then queues the
  * completion notice, runs the base payout, sets finishedBurnBoothQuest and replaces Alan's
- * dialogue.
+ * dialogue. The quests page and journal texts follow the quest through its three stages: burning
+ * the booth, reporting back, and finished.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,14 @@
 {
     class ReturningTheFavor : Quest
     {
+        // The stage only moves forward, so a late UpdateQuest call can't undo the finished texts.
+        enum BurnBoothStage { Burning, ReportingBack, Finished }
+
+        const string burnCondition = "Burn down the Trenchcoat booth Upstairs";
+        const string journalRequest = "The Textbook Emporium was feeling intimidated by its neighbors, The Trenchcoat Wholesale Club. Paul and Alan asked you to burn down one of their stores to show them who's boss.";
+
+        BurnBoothStage stage;
+
         public ReturningTheFavor(bool story) :
             base(story)
         {
@@ -28,14 +37,35 @@
 
             npcName = "Alan";
 
-            // The key must match the string UpdateQuest indexes, because that indexer is what
-            // flips this entry to true.
-            specialConditions.Add("Burn down the Trenchcoat booth Upstairs", false);
+            // UpdateQuest flips this entry to true once the booth has burned.
+            specialConditions.Add(burnCondition, false);
 
             questName = "Returning the Favor";
-            taskForQuestsPage = "Burn down the Trenchcoat booth Upstairs using the Matches & Gasoline.";
-            descriptionForJournal = "The Textbook Emporium was feeling intimidated by its neighbors, The Trenchcoat Wholesale Club. Paul and Alan asked you to burn down one of their stores to show them who's boss.";
+            ShowStage(BurnBoothStage.Burning);
         }
+
+        // Sets the quests page and journal texts for the given stage. Needs npcName to be set.
+        void ShowStage(BurnBoothStage newStage)
+        {
+            stage = newStage;
+
+            switch (stage)
+            {
+                case BurnBoothStage.Burning:
+                    taskForQuestsPage = "Burn down the Trenchcoat booth Upstairs using the Matches & Gasoline.";
+                    descriptionForJournal = journalRequest;
+                    break;
+                case BurnBoothStage.ReportingBack:
+                    taskForQuestsPage = "The Trenchcoat booth Upstairs is burned down. Report back to " + npcName + ".";
+                    descriptionForJournal = journalRequest + " The booth is a pile of ash now, but you still have to tell " + npcName + ".";
+                    break;
+                case BurnBoothStage.Finished:
+                    taskForQuestsPage = "You burned down the Trenchcoat booth Upstairs.";
+                    descriptionForJournal = journalRequest + " You left the booth a pile of ash, and " + npcName + " rewarded you for it.";
+                    break;
+            }
+        }
+
         public override void UpdateQuest()
         {
             base.UpdateQuest();
@@ -53,7 +83,10 @@
             if (Game1.g.ChapterFour.ChapterBooleans["burnedBooth"])
             {
                 completedQuest = true;
-                specialConditions["Burn down the Trenchcoat booth Upstairs"] = true;
+                specialConditions[burnCondition] = true;
+
+                if (stage == BurnBoothStage.Burning)
+                    ShowStage(BurnBoothStage.ReportingBack);
             }
         }
         public override void RewardPlayer()
@@ -61,6 +94,7 @@
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
             Game1.g.ChapterFour.ChapterBooleans["finishedBurnBoothQuest"] = true;
+            ShowStage(BurnBoothStage.Finished);
             // Clearing first leaves this single line as Alan's only dialogue after the quest.
             Game1.g.SideQuestManager.nPCs["Alan"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Alan"].Dialogue.Add("I'd like to see them sell textbooks out of a pile of dirty ash.");
